An incomplete policy fragment can pass for a complete one. If a data item fails while WritePolicyFragment is running, the caller's stream still receives a neatly closed capability document, with that item empty and everything after it missing. On reading, a data item's content is taken only up to the first nested markup, and nothing after the last list is checked. A failed write should leave the caller's stream untouched, and reading should fail with an XmlException when item content holds markup or the document is not well formed to its end. Intact fragments must read and write as they do today.

The trouble on the writing side comes from how the XmlWriter is disposed. WritePolicyFragment creates the writer directly over the caller's stream inside a using block, and the settings leave WriteEndDocumentOnClose at its default, which is true. When an exception leaves the block, disposal closes every element that is still open and flushes. The exception does reach the caller, but by then the stream holds a well-formed document that looks finished.

Take a capability named Sample with two data items, a.bin with bytes 1, 2, 3, and b.bin, whose WriteTo throws. Today the output ends up with a dataItem for a.bin holding AQID, a dataItem for b.bin with no content, and a closing capability tag. No result routes follow, because the exception comes before that list. Nothing in the bytes says that b.bin failed rather than being empty. With the new code the same input raises the same exception, and the output stream receives no bytes at all.

I get there by composing the XML in a private memory stream and copying it to the output only once the writer has been disposed without error. The body that emits the lists moves into a helper, WriteFragmentXml, so the element order and the writer settings stay as they are and an intact capability produces the same bytes. The writer flushes its stream when it closes, so I flush the output after the copy to keep that effect for the caller.

The obvious smaller fix is to set WriteEndDocumentOnClose to false. That stops the false closing tags, but it still leaves a broken prefix in the caller's stream, and whoever owns the stream has to know to throw it away. All or nothing is easier to rely on. The price is one more in-memory copy of the fragment. Capability itself already hands WritePolicyFragment a memory stream, so holding the fragment in memory is nothing new there, and each data item is already captured in memory before it is encoded.

On the reading side the first gap is in the data items. XmlReader.ReadString gathers text and stops at the first markup it meets, and the lambda decodes whatever came back without asking why it stopped. For a dataItem whose content is AQID, then a nested empty element, then BAUG, ReadString returns AQID. The item is therefore built with bytes 1, 2, 3, and the bytes 4, 5, 6 are not part of it. What the list reader then makes of the leftover nodes is its own affair, but the item is already wrong.

The new ReadDataItem looks at where the reader stands after ReadString. In a sound item with an end tag, that is the dataItem's own end element, so any other node type means that there is content the item would lose, and I throw an XmlException naming the item's path. For the example above the read now fails instead of yielding three bytes. A processing instruction inside the text counts as markup too and is refused in the same way. Comments are not affected, since the reader settings already skip them.

The empty item needs care. When an item has no bytes, the writer emits a self-closing element, and ReadString on such an element returns an empty string without moving. The reader is then still on an Element node, and a plain test for the end element would reject a perfectly good item. Testing IsEmptyElement afterwards is no better, because a nested self-closing child would satisfy it as well. So I record IsEmptyElement before the text is read, while the reader is still on the dataItem.

I considered ReadElementContentAsString, which rejects child elements by itself. It also moves the reader past the end element, whereas ReadString leaves it there. ReadList probably depends on that position, so swapping the call could upset the walk through the items that follow. Keeping ReadString and checking the result leaves the position for sound items exactly as it is now. Text that is not valid base64 still goes to Convert.FromBase64String and still raises FormatException.

The second reading gap is the end of the document. Once the result routes are in hand, the method builds the capability straight away and never asks the reader for the rest. A fragment with stray text or a second root element after the closing capability tag is therefore accepted, because the parser only reports what it is made to parse. A missing closing tag may slip through too, depending on how far ReadList looks ahead. Reading on until Read returns false makes the parser raise its own XmlException in all of these cases, while trailing whitespace and comments stay harmless.

I deliberately stop short of rejecting well-formed elements that remain after the last list. They might come from a fragment with something extra in it, and today they are passed over. Refusing them is a compatibility decision, not a completeness check, and it would also need certainty about where ReadList leaves the reader after an empty list. Draining with Read alone needs no such knowledge, since it works from any position.

Consuming the stream to its end should not disturb anyone. The XmlReader already reads ahead in blocks, so a caller could never count on the stream's position afterwards, and CloseInput stays false, so the stream still remains open.

Tests should pin both directions. For writing: a data item that throws leaves a pre-filled output stream at its old length and content, and an intact capability gives the same bytes as before. For reading: items with bytes 1, 2, 3 and with no bytes both round-trip, an item with a nested element or a processing instruction raises XmlException, and so do stray text after the root and a missing closing tag. One more case should show that trailing whitespace after the root is still accepted.

@@ -4,7 +4,9 @@
  * memory and stored as base64 text. ReadPolicyFragment walks the same lists in the same order with
  * a forward-only reader and rebuilds a capability from them. Data items read back are
  * FragmentDataItem objects that replay their decoded bytes, so writing a read capability again
- * reproduces each item's content.
+ * reproduces each item's content. A partial fragment never passes for a whole one: the output
+ * receives nothing until the entire fragment has been composed, and a fragment is read through to
+ * the end of its document before a capability is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             : base(capabilityName, dataItems, Array.Empty<EngineInfo>(), implicitOperations, implicitSchedules, scheduledTasks, tasks, resultRoutes) {
         }
 
+        /// <summary>
+        /// Rebuilds a capability from a fragment. An XmlException is thrown when the document is not
+        /// well formed up to its very end, or when a data item holds anything besides text.
+        /// </summary>
         internal static Capability ReadPolicyFragment(Stream fragment) {
             Argument.NotNull(fragment, nameof(fragment));
 
@@ -50,29 +56,68 @@
                 IReadOnlyList<ScheduleItem> implicitSchedules = reader.ReadList("implicitSchedule", () => PolicyFragmentScheduleItem.FromXmlReader(reader));
                 IReadOnlyList<ScheduleItem> scheduledTasks = reader.ReadList("scheduledTask", () => PolicyFragmentScheduleItem.FromXmlReader(reader));
                 IReadOnlyList<Operation> tasks = reader.ReadList<Operation>("task", () => PolicyFragmentOperation.FromXmlReader(reader));
-                // The path attribute is read while the reader still sits on the dataItem element,
-                // before ReadString takes its base64 text and the text is decoded back to the
-                // item's bytes.
-                IReadOnlyList<PolicyDataItemWriter> dataItems = reader.ReadList<PolicyDataItemWriter>("dataItem",
-                    () => new FragmentDataItem(reader.ReadAttribute("path"), Convert.FromBase64String(reader.ReadString())));
+                IReadOnlyList<PolicyDataItemWriter> dataItems = reader.ReadList<PolicyDataItemWriter>("dataItem", () => ReadDataItem(reader));
                 // Routes that come back as null are dropped, so the capability holds only built
                 // routes.
                 IReadOnlyList<ResultRoute> resultRoutes = reader.ReadList("resultRoute", () => ResultRouteExtensions.FromXmlReader(reader))
                     .Where(route => route != null).ToList();
 
+                // The reader only reports damage in what it is made to parse. Reading on to the end
+                // of the document raises an XmlException for a missing end tag or for stray content
+                // after the root element.
+                while (reader.Read()) {
+                }
+
                 return new PolicyFragmentCapability(name, dataItems, implicitOperations, implicitSchedules, scheduledTasks, tasks, resultRoutes);
             }
         }
 
+        /// <summary>
+        /// Reads the dataItem element the reader sits on and decodes its base64 text back to the
+        /// item's bytes.
+        /// </summary>
+        private static FragmentDataItem ReadDataItem(XmlReader reader) {
+            // Both are read while the reader still sits on the dataItem element, because ReadString
+            // moves it on.
+            bool isEmptyElement = reader.IsEmptyElement;
+            string itemPath = reader.ReadAttribute("path");
+
+            // ReadString stops at the first markup it meets. In a sound item that is the item's own
+            // end tag; an empty element has none, and the reader stays where it is.
+            string base64Text = reader.ReadString();
+            if (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement) {
+                throw new XmlException($"The content of data item '{itemPath}' holds markup where only base64 text is allowed.");
+            }
+
+            return new FragmentDataItem(itemPath, Convert.FromBase64String(base64Text));
+        }
+
+        /// <summary>
+        /// Writes the capability to output as a fragment. If any part of it fails to write, the
+        /// exception is passed on and output receives nothing.
+        /// </summary>
         internal static void WritePolicyFragment(Stream output, Capability capability) {
             Argument.NotNull(output, nameof(output));
             Argument.NotNull(capability, nameof(capability));
 
+            // An XmlWriter closes its open elements when it is disposed, even after an exception, so
+            // a failed write would leave a document that looks complete. The fragment is therefore
+            // composed in memory and copied out only once all of it is there.
+            using (var buffer = new MemoryStream()) {
+                WriteFragmentXml(buffer, capability);
+                buffer.WriteTo(output);
+                output.Flush();
+            }
+        }
+
+        /// <summary>Writes the capability element with its name and its six lists.</summary>
+        private static void WriteFragmentXml(Stream output, Capability capability) {
             // One SerializationInfo built from the capability is shared by every operation,
             // schedule and data item writer below.
             var serializationInfo = new SerializationInfo(capability);
             // UTF8Encoding(false) writes no byte order mark, and CloseOutput false keeps the
-            // caller's stream open after the writer is disposed.
+            // stream open after the writer is disposed, because the finished bytes are still to be
+            // copied from it.
             var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = false };
             using (XmlWriter writer = XmlWriter.Create(output, settings)) {
                 writer.WriteStartElement("capability");
